An article list today ends with whatever its one load returned. The category sync always asks the server for page 1, so older articles stay out of reach however far the reader scrolls.

Let the shared list view model extend the shown list with further pages on request, for lists that can supply them, and let the category sync fetch a page other than the first. No article may show twice, a refresh starts again from the first page, and requests stop once a page comes back empty. Lists that supply no further pages and existing sync calls must behave as now.

Articles is filled in one go. Reload awaits LoadArticles and puts a fresh collection in place, and nothing in the shared class extends that collection afterwards. The sync side has the same limit: each of its three server calls, featured, trending and by category id, passes a literal 1 as the page. A reader who reaches the bottom of a list has nowhere to go, even though the service calls already take a page number.

The need therefore has two halves: a way to ask the server for page 2 and beyond, and a way to append what comes back without replacing the collection. The second half belongs in this base class, because it already owns Articles and its replacement. Where a further page comes from differs per list, just as LoadArticles does, so that part has to be a hook for the subclasses. I make it virtual with an empty result rather than abstract. At least three view models derive from this class, and an abstract member would stop all of them compiling.

An alternative is to raise the page size and load the whole list again each time. It needs no hook, but it fetches the same articles repeatedly and swaps the collection, which would probably cost the reader their scroll position. Appending to the existing ObservableCollection avoids both.

For the sync, I put the page after the cancellation token with a default of 1. That position is slightly unusual, but ContentArticlesListPageViewModel and DiscoverPageViewModel both call it with category, page size and token, and those calls have to keep compiling and meaning the same. For a featured category and a page size of 20, the present lines always call GetFeaturedArticles(1, 20, token). The new ones do the same when no page is given, and call GetFeaturedArticles(2, 20, token) when the page is 2. The summary speaks of the newest articles, which is only true of the first page, so it needs rewording.

Paging state has to restart whenever the list is replaced. I reset it in the Articles setter rather than in Reload, since the setter is public and every replacement passes through it. The reset comes before the change notifications, because a bound view may react to them by asking for more at once, and it must not then continue from the old list's page number.

Overlap between pages is normal: if an article is published after the first load, the last article of page 1 moves to page 2. Take a shown list with ids 1, 2, 3 and a second page holding 3 and 4. Today the list stays at three articles. With the change it becomes 1, 2, 3, 4, because anything whose Id is already shown is skipped. A page made up entirely of known articles still counts as loaded, so the next request moves on to page 3. Only an empty page marks the end.

Two timing cases matter. Scroll events tend to fire in bursts, so a request made while another is running returns immediately. A refresh can also finish while a page is on its way, so I remember the collection I started with and drop the result if Articles is a different one by then. If the fetch throws, the page number has not moved, the busy flag is cleared in a finally, and the same page can be tried again. The exception reaches the caller, which is why this is an awaitable method and not a fire-and-forget command. An empty list asks for nothing, so HasArticles cannot change through appending and needs no extra notification.

Tests should use a small subclass with scripted pages and pin down the overlap case, the stop after an empty page, the restart at page 2 after Articles is replaced, the discarded late result and the retry after a failure. A subclass without the hook should keep its list unchanged. For the sync, one check per branch that the page is passed through, and that leaving it out still sends 1, is enough.

@@ -31,6 +31,8 @@
             set
             {
                 _articles = value;
+                _lastPage = 1;
+                _allPagesLoaded = false;
                 OnPropertyChanged(nameof(Articles));
                 OnPropertyChanged(nameof(HasArticles));
             }
@@ -43,9 +45,54 @@
         /// </summary>
         protected abstract Task<IEnumerable<Article>> LoadArticles(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The articles of a further page, 2 being the first one asked for. Empty when there are no more.
+        /// </summary>
+        protected virtual Task<IEnumerable<Article>> LoadFurtherPage(int page, CancellationToken cancellationToken) =>
+            Task.FromResult(Enumerable.Empty<Article>());
+
         protected override async Task Reload(CancellationToken cancellationToken)
         {
             Articles = new ObservableCollection<Article>(await LoadArticles(cancellationToken));
+        }
+
+        int _lastPage = 1;
+        bool _allPagesLoaded;
+        bool _isLoadingMore;
+
+        /// <summary>
+        /// Appends the next page to the articles shown, unless one is on its way or the last came back empty.
+        /// </summary>
+        public async Task LoadMore(CancellationToken cancellationToken)
+        {
+            if (_isLoadingMore || _allPagesLoaded || !HasArticles)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            try
+            {
+                var articles = Articles;
+                var page = _lastPage + 1;
+                var further = (await LoadFurtherPage(page, cancellationToken)).ToList();
+                if (articles != Articles)
+                {
+                    // The list was replaced meanwhile, this page belongs to the old one.
+                    return;
+                }
+
+                _lastPage = page;
+                _allPagesLoaded = !further.Any();
+                foreach (var article in further.Where(x => articles.All(shown => shown.Id != x.Id)))
+                {
+                    articles.Add(article);
+                }
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         public void UpdateArticleInView(Article article)
@@ -57,24 +104,24 @@
         }
 
         /// <summary>
-        /// Asks the server for the newest articles of a category (featured and trending have their
-        /// own calls) and stores them.
+        /// Asks the server for one page of a category's articles, the newest unless told otherwise
+        /// (featured and trending have their own calls), and stores them.
         /// </summary>
-        internal static async Task SyncArticles(Category category, int pageSize, CancellationToken cancellationToken)
+        internal static async Task SyncArticles(Category category, int pageSize, CancellationToken cancellationToken, int page = 1)
         {
             var service = DependencyService.Get<IArticlesService>();
             GetArticlesResult result;
             if (category.IsFeatured)
             {
-                result = await service.GetFeaturedArticles(1, pageSize, cancellationToken);
+                result = await service.GetFeaturedArticles(page, pageSize, cancellationToken);
             }
             else if (category.IsTrending)
             {
-                result = await service.GetTrendingArticles(1, pageSize, cancellationToken);
+                result = await service.GetTrendingArticles(page, pageSize, cancellationToken);
             }
             else
             {
-                result = await service.GetArticles(category.Id, 1, pageSize, cancellationToken);
+                result = await service.GetArticles(category.Id, page, pageSize, cancellationToken);
             }
 
             if (result?.Articles != null)
